StringParser and LogHelper are static and keep their state between calls, but the tests only ever look at one fresh document or one log run. Nothing checks what happens when a second document follows one that was paged to its end or only half read. Nothing checks that a later success replaces an earlier Fail while the exceptions stay, or that moving the log paths leaves the earlier files alone. Leftover state would show on the pad as wrong flags or pages, or as a wrong result file. These cases need tests.

The test class drives the static StringParser and LogHelper with no form in between. Each paging test sets Text and then pages through that one document. The log test points FilePath and ExceptionPath at a new folder and writes one run. All of these test a single, clean run. What they leave open is the part that static state makes risky: what a second document or a second log run sees after the first.

For the paging side, the header comment states that setting Text starts a new document. It is a rule the pad program probably relies on each time it shows a new job, and no test holds it to that. If the parser kept the page position, the page list, or the LengthExceedsMax flag from the previous text, a short document shown after a long one would be wrong. It could report that it is not the last page, offer a previous page that belongs to the old text, or claim the length exceeds the maximum. None of the current tests would notice, because each one starts from whatever state it is handed and only sets Text once.

I want three paging cases. The first pages a 400-word text to its end with the existing Pages helper and checks that LengthExceedsMax is true at that point. It then sets Text to "Hello world.". Today nothing checks the result of that step. With the new test, GetNextPage has to return "Hello world.", IsFirstPage and IsLastPage have to be true, HasPreviousPage false, and LengthExceedsMax false again. That last flag is the one most likely to stick, since only a long text sets it. The test first confirms it was set, so the later false actually means something was reset.

The second case covers the empty signature page. The test just above it shows that a long single page is followed by an empty page before IsLastPage becomes true. That empty page should belong only to the long text. After paging the 140-word text to its end, a short text set next must be one page and already the last. A leftover "signature page pending" state would make IsLastPage false there, and this test pins it.

The third case stops halfway rather than at the end. It sets the 400-word text, takes the first page, and moves on to the second. It then sets the same text again. GetNextPage must give the first page once more, with IsFirstPage true and HasPreviousPage false. The Pages helper loops until IsLastPage, and the long-text test is built on that text having more than one page. So after only the first page, IsLastPage must still be false, and I assert that too. A parser that kept its position would return the second or third page here instead of the first.

For the log side, the existing test's comment says the outcome is overwritten and exceptions are appended. It exercises only one direction: SUCCESS followed by failures. The reverse order matters just as much. A job that fails once and then succeeds must leave "SUCCESS" in the result file, while the exception file keeps the earlier failure. Writing the outcome should never touch the exception file. The new test writes a failure with the message "earlier failure" and then calls WriteToFile("SUCCESS"). It expects exactly "SUCCESS" in FilePath and "earlier failure" still in ExceptionPath. An exact match on "SUCCESS" is consistent with the existing test reading exactly "Fail" back after WriteFailure, which suggests the result file holds only the last text written.

The other log risk is the paths themselves. Both are static properties, so a second run may point them somewhere new. The test writes a failure named "first run" in one folder, then points the paths at a second folder. There it writes a failure named "second run" followed by a success. Afterwards the first result file must still read "Fail" and its exception file must hold "first run" but not "second run". The second folder must hold "SUCCESS" and "second run" but not "first run". This checks that LogHelper reads the current property values and caches no path or open file.

Setting up a log folder takes three lines: create the folder with Programs.NewFolder, then set both paths. Three tests now need exactly that, so I am pulling it into a small private helper next to Pages that sets both paths and returns the folder. The existing log test switches to the helper. It only used the folder to build the two paths and reads the files back through LogHelper.FilePath and LogHelper.ExceptionPath, so its assertions stay exactly as they are. The moving-paths test captures FilePath and ExceptionPath after the first call, so it can read the first folder's files after the paths have moved on.

I considered making the parser cases a single theory fed with pairs of texts. The three cases check different flags after different kinds of previous state, though: a paged-out long text, a pending empty page, and a half-read text. Separate facts with a comment each say more clearly which leftover state they guard against. They also match how the rest of the class is written.

One thing to keep in mind is that xUnit runs the tests of one class one after another, not in parallel. Still, the order is not fixed, so these tests also protect the existing ones. Any test may follow any other, and each new test sets up its own prior state on purpose rather than relying on the order. None of the existing assertions change. The only edit to an existing test is the setup it now gets from the helper.

Finally, the header comment should say that, because both classes keep state between calls, the tests also check that nothing from one document or log run leaks into the next. That way a reader of the file knows why these cases exist. The names the tests call on StringParser and LogHelper are the same ones already used here, so nothing new is asked of either class.

@@ -3,6 +3,8 @@
  * static: setting Text starts a new document, GetNextPage and GetPreviousPage move through it, and
  * IsFirstPage, IsLastPage and HasPreviousPage report where it stands. LogHelper writes the outcome
  * to FilePath and failures to ExceptionPath, both set by the test to a new temporary folder.
+ * Because both keep their state between calls, the tests also check that nothing from one
+ * document or log run leaks into the next.
  */
 using System;
 using System.IO;
@@ -28,12 +30,38 @@
             return pages.ToArray();
         }
 
+        /// <summary>
+        /// Points both log files at a new temporary folder and returns it, so a test starts from
+        /// files no earlier test has written.
+        /// </summary>
+        private static string UseNewLogFolder() {
+            string folder = Programs.NewFolder();
+            LogHelper.FilePath = Path.Combine(folder, "result.txt");
+            LogHelper.ExceptionPath = Path.Combine(folder, "exceptions.txt");
+            return folder;
+        }
+
         [Fact]
         public void AShortTextIsOnePageThatIsBothFirstAndLast() {
             StringParser.Text = "Hello world.";
             Assert.Equal("Hello world.", StringParser.GetNextPage());
             Assert.True(StringParser.IsFirstPage);
             Assert.True(StringParser.IsLastPage);
+            Assert.False(StringParser.LengthExceedsMax);
+        }
+
+        [Fact]
+        public void SettingTextAfterALongDocumentStartsAFreshOne() {
+            // Paging a 400-word text to its end leaves LengthExceedsMax set and the position on
+            // the last page; a short text set afterwards must show none of that.
+            Pages(string.Join(" ", Enumerable.Repeat("word", 400)));
+            Assert.True(StringParser.LengthExceedsMax);
+
+            StringParser.Text = "Hello world.";
+            Assert.Equal("Hello world.", StringParser.GetNextPage());
+            Assert.True(StringParser.IsFirstPage);
+            Assert.True(StringParser.IsLastPage);
+            Assert.False(StringParser.HasPreviousPage);
             Assert.False(StringParser.LengthExceedsMax);
         }
 
@@ -73,6 +101,17 @@
             Assert.Equal(text, StringParser.GetNextPage());
             Assert.False(StringParser.IsLastPage);
             Assert.Equal("", StringParser.GetNextPage());
+            Assert.True(StringParser.IsLastPage);
+        }
+
+        [Fact]
+        public void AShortTextAfterTheEmptySignaturePageIsNotFollowedByOne() {
+            // The extra empty page belongs to the 140-word text only; a short text set after it
+            // is one page that is already the last.
+            Pages(string.Join(" ", Enumerable.Repeat("word", 140)));
+
+            StringParser.Text = "Hello world.";
+            Assert.Equal("Hello world.", StringParser.GetNextPage());
             Assert.True(StringParser.IsLastPage);
         }
 
@@ -94,10 +133,24 @@
         }
 
         [Fact]
+        public void SettingTextMidwayStartsAgainFromTheFirstPage() {
+            // Setting the same 400-word text again while on its second page gives the first page
+            // once more, with nothing to go back to and more pages still to come.
+            string text = string.Join(" ", Enumerable.Repeat("word", 400));
+            StringParser.Text = text;
+            string first = StringParser.GetNextPage();
+            StringParser.GetNextPage();
+
+            StringParser.Text = text;
+            Assert.Equal(first, StringParser.GetNextPage());
+            Assert.True(StringParser.IsFirstPage);
+            Assert.False(StringParser.HasPreviousPage);
+            Assert.False(StringParser.IsLastPage);
+        }
+
+        [Fact]
         public void TheOutcomeIsOverwrittenAndExceptionsAreAppended() {
-            string folder = Programs.NewFolder();
-            LogHelper.FilePath = Path.Combine(folder, "result.txt");
-            LogHelper.ExceptionPath = Path.Combine(folder, "exceptions.txt");
+            UseNewLogFolder();
 
             // WriteFailure replaces the earlier SUCCESS with Fail in the result file, while each
             // exception is added to the exception file, so both failures remain.
@@ -110,5 +163,40 @@
             Assert.Contains("first failure", exceptions);
             Assert.Contains("second failure", exceptions);
         }
+
+        [Fact]
+        public void ALaterSuccessReplacesTheFailButKeepsTheExceptions() {
+            // The result file holds only the latest outcome, so SUCCESS after a failure replaces
+            // Fail; writing the outcome leaves the exception file with the failure in it.
+            UseNewLogFolder();
+            LogHelper.WriteFailure(new Exception("earlier failure"));
+            LogHelper.WriteToFile("SUCCESS");
+
+            Assert.Equal("SUCCESS", File.ReadAllText(LogHelper.FilePath));
+            Assert.Contains("earlier failure", File.ReadAllText(LogHelper.ExceptionPath));
+        }
+
+        [Fact]
+        public void MovingTheLogPathsLeavesTheEarlierFilesAsTheyWere() {
+            // Once the paths point at a new folder, outcomes and exceptions go there only; the
+            // files in the earlier folder keep what was written to them.
+            UseNewLogFolder();
+            string firstResult = LogHelper.FilePath;
+            string firstExceptions = LogHelper.ExceptionPath;
+            LogHelper.WriteFailure(new Exception("first run"));
+
+            UseNewLogFolder();
+            LogHelper.WriteFailure(new Exception("second run"));
+            LogHelper.WriteToFile("SUCCESS");
+
+            Assert.Equal("Fail", File.ReadAllText(firstResult));
+            string earlier = File.ReadAllText(firstExceptions);
+            Assert.Contains("first run", earlier);
+            Assert.DoesNotContain("second run", earlier);
+            Assert.Equal("SUCCESS", File.ReadAllText(LogHelper.FilePath));
+            string later = File.ReadAllText(LogHelper.ExceptionPath);
+            Assert.Contains("second run", later);
+            Assert.DoesNotContain("first run", later);
+        }
     }
 }
